A caller streaming text into a CLOB cannot ask the writer where it has got to, so recording where each section starts means counting characters separately. Add a public getPosition() giving the 1-based offset of the next character, correct without a flush.

The writer already knows where its text lands. flushBuffer hands the pending characters to putString at lob_offset, then moves lob_offset on by count and sets count to zero. That makes lob_offset the place where the first pending character will go, not the place where the caller's next character will go. No single field holds the second figure, and a caller who wants it, say to index sections of a long document, has to keep a parallel tally that must agree with the starting offset.

The answer is the sum of lob_offset and count. Returning lob_offset alone would be simpler but wrong whenever text is pending, and flushing first to make it right would turn a plain query into a database call that can fail. With lob_offset at 201 and 50 characters pending, lob_offset on its own says 201, while the next character really belongs at 251. The sum gives 251 at that moment, and after the flush it is 251 plus 0, so the answer does not depend on when the buffer happens to empty.

That holds only because the two fields change together, so I read them under the same lock that flushBuffer takes; otherwise another thread could see the offset advanced and the count not yet cleared, and get 301. I also want a remark beside those two assignments, since somebody reordering or splitting them would now affect a public result. If putString throws, neither field has moved, so the position still counts the text that is waiting.

I leave out any open check, because the end offset is most useful once writing is finished, and reading two fields does no harm then. The result stays a long like lob_offset, although putString itself receives a 32-bit offset. A test should pin the starting offset on a fresh writer, the value with a partly filled buffer, the same value straight after a flush, and the value after close.

@@ -159,6 +159,23 @@
 			}
 		}
 
+		/// <summary> Returns the 1-based CLOB offset at which the next character written will be
+		/// placed. Characters still in the buffer are counted, so no flush is needed first.
+		/// The value may also be read after the writer is closed.
+		/// </summary>
+		//
+		public virtual long getPosition()
+		{
+			if (OracleLog.TRACE)
+				OracleLog.print(this, 1, 1, "OracleClobWriter.getPosition()");
+
+			lock (this.@lock)
+			{
+				// lob_offset is where the first buffered character goes, count how many wait.
+				return lob_offset + count;
+			}
+		}
+
 		private void flushBuffer()
 		{
 
@@ -173,7 +190,8 @@
 						// Int32 range.
 						clob.putString(((System.Int32)(lob_offset)), new System.String(charBuf, 0, count));
 						// The offset advances by characters written, keeping the next putString
-						// directly after this one.
+						// directly after this one. Offset and count change together under the lock,
+						// so the sum reported by getPosition is the same before and after a flush.
 						lob_offset += count;
 						count = 0;
 					}
